The wizard can only be moved one page at a time. A view can already show the full page list, but clicking an entry has no navigation behind it: the user must press Next or Previous until the wanted page comes up.

Let a view bind a command that takes a page and goes there, and let code ask whether a page can be reached, go to it and learn whether it got there. The rules of Next and Previous must hold for every page passed, so nothing invalid is skipped and no page misses its notices. Next and Previous themselves must behave as they do now.

The wizard exposes FlattenPageList, so a view can draw every page as a sidebar or breadcrumb. The commands beside it only know neighbours. GetNextPage and GetPrevPage each build the enabled pages, leave out summary pages unless the summary is shown, find the active page and return the entry one place later or earlier. Nothing accepts an arbitrary page, so the list is display only.

The ActivePage setter is public, and a view could assign a page to it directly. That is the tempting shortcut, but it goes around everything the step commands enforce. canExecuteNextPage wants the current page to be valid, canExecutePrevPage wants the target to be valid, and the page being left is told of completion or cancel before the move. A plain assignment would let a user hop over a half-filled page.

So the rule I want is simple to state: going to a page is allowed exactly when pressing Next or Previous repeatedly would get there. Going forward from position i to position j, Next checks each page that is left, which is i up to but not including j. Going back from j to i, Previous checks each page that is entered, which is again i up to but not including j. Both directions reduce to the same range, from the lower position up to just before the higher one.

That makes CanGoToPage short. It takes the navigable pages, finds both positions, refuses if either is missing or if they are equal, and asks IsPageValid of everything in the range. Refusing the active page is deliberate: there is nowhere to go, and a disabled entry for the current page reads naturally in a list.

Take enabled pages M, A, B, C, all valid, with A active. Today GetNextPage gives B and nothing gives C, so reaching C takes two presses. With the new code the positions are 1 and 3, the range is A and B, both pass, and CanGoToPage(C) is true. If B is invalid the answer is false and A stays active, which is right, because Next would be refused on B as well.

Going back works by the same arithmetic. With C active and M as the target, the positions are 3 and 0 and the range is M, A and B. If A is invalid the move is refused, just as Previous refuses to enter A. One might argue that going back should be freer, but then the list and the Previous button would disagree, and loosening Previous is a separate decision.

For the move itself I considered one direct assignment preceded by notices to all the pages passed. The trouble is that a page in between would hear of completion without ever having been activated. A page that prepares its state on activation would probably not cope with that. Walking with the existing nextPage and prevPage gives each page the sequence it gets today. The cost is that ActivePageChanged fires for each page on the way, which I accept and state in the comment on GoToPage.

The walk cannot simply trust the check made at the start, since the notices run page code and that code may enable or disable other pages. GoToPage therefore asks canExecuteNextPage or canExecutePrevPage before every step. Suppose the flat list is M, A, A1, B, C, with A1 disabled, and completing A enables an invalid A1. From A the distance to C is 3; the first step lands on A1, leaving 2, Next is refused there, and the method returns false with A1 active. The user ends up on the page that needs attention.

The target can also disappear under way. Without a check, a forward walk would run on past it towards the end, so the loop continues only while the target is still navigable. One case remains where the wizard lands beyond it: leaving the page just before the target disables the target, and nextPage then picks the following page. A single press of Next does the same today, so I leave it and report false.

Termination needs some care, because an activation hook may itself set ActivePage. I measure the distance in the whole flat list rather than in the navigable pages, as enabling a page in between would lengthen the latter even though progress was made. If a step does not bring the wizard strictly closer, the walk ends. The absolute distance is then always shrinking, so the loop cannot spin between two pages.

With a third place needing the enabled-and-summary filter, I pull it into GetNavigablePages and let both neighbour lookups go through one small method with an offset of 1 or -1. The results stay what they are: the last page has no next, the first has no previous, and an active page outside the navigable pages has neither. The filter evaluates ShowWizardSummary once per call instead of once per enabled page, which changes nothing in the outcome.

The command needs the page as its parameter. The constructor uses DelegateCommand only with parameterless methods, and I do not want to assume it has another form. A small private ICommand inside the class is enough. It hooks CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF route, and passes anything that is not a page on as null, which is never in the list and so is refused. Each requery validates up to the whole range for each bound entry; that should be fine for wizard-sized lists, but expensive IsPageValid overrides would feel it.

Existing users are not disturbed. Wizard derives from this class and overrides cancel, finalize and ExecuteUserAction, and none of those signatures change; ShowNextPageOrFinally keeps its name and place too. The new members are additions. The validity rule now lives both in CanGoToPage and in the two step predicates, so I leave a remark at each predicate saying they must agree.

Tests should pin the equivalence with stepping: from A to C the pages report completion of A, activation of B, completion of B, activation of C, in that order, and the reverse direction reports cancels. Further cases are an invalid page in the range, a disabled target, a hidden summary page, the active page itself, a null parameter, and a page enabled midway that halts the walk. The first and last page should still give no previous and no next, since those lookups are rewritten.

@@ -3,7 +3,8 @@
  * all its descendants, the active page, and the commands the view binds to for next, previous,
  * finish, cancel and help. Setting MainPage rebuilds the flat list and makes the main page active.
  * Next and previous step through the enabled pages in list order and leave out summary pages
- * unless the summary is shown. Closing tells the active page of completion or cancel and then
+ * unless the summary is shown. Going to a chosen page walks there with those same steps and stops
+ * where a step is refused. Closing tells the active page of completion or cancel and then
  * raises CloseWizard, with Result saying which.
  */
 using System;
@@ -37,9 +38,10 @@
         public WizardBase()
         {
             CancelCommand = new DelegateCommand(cancel);
-            // Finalize, next and previous have predicates that decide whether their buttons are
-            // enabled; cancel and help are always available.
+            // Finalize, go to page, next and previous have predicates that decide whether their
+            // buttons are enabled; cancel and help are always available.
             FinalizeCommand = new DelegateCommand(finalize, canExecuteFinalize);
+            GoToPageCommand = new PageCommand(goToPage, CanGoToPage);
             HelpCommand = new DelegateCommand(showHelp);
             NextPageCommand = new DelegateCommand(nextPage, canExecuteNextPage);
             PrevPageCommand = new DelegateCommand(prevPage, canExecutePrevPage);
@@ -64,9 +66,19 @@
         public ICommand FinalizeCommand { get; set; }
 
 
+        /// <summary>
+        /// Goes to the page given as the command parameter.
+        /// </summary>
+        public ICommand GoToPageCommand { get; set; }
+
+
         public ICommand HelpCommand { get; set; }
 
 
+        /// <summary>
+        /// All pages in list order, including disabled pages and summary pages that are not shown.
+        /// GoToPageCommand is disabled for those.
+        /// </summary>
         public IEnumerable<WizardPageViewModel> FlattenPageList
         {
             get { return _flattenWizardPages; }
@@ -141,6 +153,54 @@
             action();
         }
 
+        /// <summary>
+        /// Tells whether repeated next or previous steps would lead from the active page to the
+        /// given page. The active page itself gives false.
+        /// </summary>
+        public bool CanGoToPage(WizardPageViewModel page)
+        {
+            List<WizardPageViewModel> pages = GetNavigablePages();
+            int activeIndex = pages.IndexOf(ActivePage);
+            int targetIndex = pages.IndexOf(page);
+            if (activeIndex < 0 || targetIndex < 0 || activeIndex == targetIndex) return false;
+
+            // Next checks each page it leaves and previous each page it enters. In both directions
+            // that is every page from the lower index up to, but not including, the higher one.
+            int first = Math.Min(activeIndex, targetIndex);
+            int count = Math.Abs(targetIndex - activeIndex);
+            return pages.Skip(first).Take(count).All(p => p.IsPageValid());
+        }
+
+        /// <summary>
+        /// Walks to the given page with next or previous steps, so every page on the way is
+        /// activated and told of completion or cancel as usual. Returns false if the page was not
+        /// reached; the wizard then stays on the page where the walk ended.
+        /// </summary>
+        public bool GoToPage(WizardPageViewModel page)
+        {
+            if (!CanGoToPage(page)) return false;
+
+            // Pages may enable or disable others when they are notified, so the target and the
+            // step are checked again each time.
+            int distance = GetDistanceTo(page);
+            while (distance != 0 && GetNavigablePages().Contains(page))
+            {
+                bool forward = distance > 0;
+                if (!(forward ? canExecuteNextPage() : canExecutePrevPage())) break;
+
+                if (forward)
+                    nextPage();
+                else
+                    prevPage();
+
+                // A page hook may have sent the wizard elsewhere; give up unless it came closer.
+                int remaining = GetDistanceTo(page);
+                if (Math.Abs(remaining) >= Math.Abs(distance)) break;
+                distance = remaining;
+            }
+            return ActivePage == page;
+        }
+
         public void ShowNextPageOrFinally()
         {
             nextPage();
@@ -169,50 +229,44 @@
         }
 
 
+        private int GetDistanceTo(WizardPageViewModel page)
+        {
+            // Counted in the whole flat list, where a page keeps its position when other pages are
+            // enabled or disabled. Negative means the page lies before the active one.
+            return _flattenWizardPages.IndexOf(page) - _flattenWizardPages.IndexOf(ActivePage);
+        }
+
+
+        private List<WizardPageViewModel> GetNavigablePages()
+        {
+            bool showSummary = ShowWizardSummary;
+            return _flattenWizardPages.Where(p => p.IsEnabled && (showSummary || !(p is SummaryPageViewModel))).ToList();
+        }
+
+
+        private WizardPageViewModel GetNeighbourPage(int offset)
+        {
+            // Example: with navigable pages A, B, C and B active, offset 1 gives C and -1 gives A.
+            // Past either end the result is null, which disables Next on the last page and Previous
+            // on the first. An active page that is not in the list also gives null.
+            List<WizardPageViewModel> pages = GetNavigablePages();
+            int index = pages.IndexOf(ActivePage);
+            if (index < 0) return null;
+
+            index += offset;
+            return index >= 0 && index < pages.Count ? pages[index] : null;
+        }
+
+
         private WizardPageViewModel GetNextPage()
         {
-            if (_flattenWizardPages.Count == 0) return null;
-
-            // find en pages
-            var enable = _flattenWizardPages.Where(pageViewModel =>  pageViewModel.IsEnabled == true && (ShowWizardSummary || !(pageViewModel is SummaryPageViewModel)));
-            if (!enable.Any()) return null;
-
-            // find next page
-            int index = 0;
-            foreach (WizardPageViewModel page in enable)
-            {
-                // Example: with enabled list A, B, C and B active, the result is C; with C active
-                // it is null, which disables Next on the last page. An active page that is not in
-                // the list also gives null.
-                if (page.IsEnabled && page == ActivePage)
-                    if (index < enable.Count() - 1)
-                        return enable.ElementAt(index + 1);
-                index++;
-            }
-            return null;
+            return GetNeighbourPage(1);
         }
 
 
         private WizardPageViewModel GetPrevPage()
         {
-            if (_flattenWizardPages.Count == 0) return null;
-
-            // find en pages
-            var enable = _flattenWizardPages.Where(pageViewModel => pageViewModel.IsEnabled == true && (ShowWizardSummary || !(pageViewModel is SummaryPageViewModel)));
-            if (!enable.Any()) return null;
-
-            // find previous page
-            int index = 0;
-            foreach (WizardPageViewModel page in enable)
-            {
-                // Example: with enabled list A, B, C and B active, the result is A; with A active
-                // it is null, which disables Previous on the first page.
-                if (page.IsEnabled && page == ActivePage)
-                    if (index > 0)
-                        return enable.ElementAt(index - 1);
-                index++;
-            }
-            return null;
+            return GetNeighbourPage(-1);
         }
 
 
@@ -292,6 +346,7 @@
         {
             WizardPageViewModel nextPage = GetNextPage();
             // Next needs the current page to be valid; the target page is not checked.
+            // CanGoToPage has to agree with this rule.
             return nextPage != null && ActivePage.IsPageValid();
         }
 
@@ -299,7 +354,8 @@
         private bool canExecutePrevPage()
         {
             WizardPageViewModel prevPage = GetPrevPage();
-            // Previous checks the target page instead of the current one.
+            // Previous checks the target page instead of the current one. CanGoToPage has to agree
+            // with this rule as well.
             return prevPage != null && prevPage.IsPageValid();
         }
 
@@ -323,6 +379,13 @@
         protected virtual void finalize()
         {
             Close(true);
+        }
+
+
+        private void goToPage(WizardPageViewModel page)
+        {
+            // A walk that ends early leaves the user on the page that stopped it.
+            GoToPage(page);
         }
 
 
@@ -346,5 +409,38 @@
             if (prevPage == null) return;
             ActivePage = prevPage;
         }
+
+
+        // nested types ------------------------------------------------------------------------------------
+        /// <summary>
+        /// Command whose parameter is a wizard page. Any other parameter is handed on as null.
+        /// </summary>
+        private class PageCommand : ICommand
+        {
+            private readonly Action<WizardPageViewModel> _execute;
+            private readonly Func<WizardPageViewModel, bool> _canExecute;
+
+            public PageCommand(Action<WizardPageViewModel> execute, Func<WizardPageViewModel, bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute(parameter as WizardPageViewModel);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter as WizardPageViewModel);
+            }
+        }
     }
 }
